The two tests of the target-versus-achievement screen each spell out the same dropdown postback that must precede adding an outlet as a criterion, and the same search for the report viewer's ID in the response. Only one of them explains why. State each of these once, with its explanation, so that a change to the screen is followed in one place. What the tests post and check must stay the same.

Both tests choose an outlet as a criterion in two posts: one with __EVENTTARGET set to ddlCriteria, which fills ddlValue for PARTY, and then btnAddCriteria with the customer's id. The order matters, yet the explanation stands only in the first test, and the second repeats the pair bare. Both tests also run the same regular expression over the answer to btnGenrate and then assert that the captured ID is not empty. If the viewer link or the dropdown's postback changes, two copies have to be found and kept in step.

I want one helper for each of these pieces. AddOutletCriterion takes the browser and the customer id and makes the two posts in the same order, with the explanation in its summary. ViewerId takes the generated response, extracts the ID, asserts that there is one and returns it. Keeping the assertion inside the helper means a test cannot open the viewer with an empty ID by forgetting the check.

I considered going further and folding the generate post into a helper too, but the two calls are not the same: the first test sends ddlCriteria as PARTY with it, while the second, coming after Reset, does not. Hiding that behind a parameter would blur what the Reset test is about. The row and column choices are alike in both tests, but they are plain one-line posts that say which report is being built, so I leave them where a reader meets them.

For a response containing Test.aspx?ID=4f2A, the present lines capture 4f2A and go on to open the viewer with it; ViewerId returns the same 4f2A. For a response with no such link, the group is the empty string and Assert.NotEqual fails before the viewer is opened, and the same happens inside the helper. The only difference is that the failure's stack trace has one more frame, with the calling test still in it. For the criterion, passing first to AddOutletCriterion posts ddlValue with that id after the dropdown's post, just as now.

In the first test browser.Url must still be read before the viewer is opened, because Back needs the criteria page's address; the tuple keeps that, since ViewerId only reads a string and sends nothing. The comment there also describes what happens when the link is missing, and that half belongs with the helper now, so I trim it to the part about the URL and HTML. No new test is called for: the two existing ones exercise both helpers, and their assertions on the viewer page and the export still pin the behaviour down.

@@ -31,6 +31,28 @@
     /// </summary>
     static Task<Browser> Screen() => Browser.AdminOnScreen("35.000", "4010.000", "TargetVsAchievement.aspx");
 
+    /// <summary>
+    /// Adds the outlet as a criterion of the report. The first post stands in for the criteria
+    /// dropdown's auto-postback, which fills ddlValue for PARTY; the customer can only be added as
+    /// a value after it.
+    /// </summary>
+    static async Task AddOutletCriterion(Browser browser, string customer)
+    {
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "PARTY"));
+        await browser.Post("btnAddCriteria", ("ddlCriteria", "PARTY"), ("ddlValue", customer));
+    }
+
+    /// <summary>
+    /// The ID in the generated response's link to the report viewer. If the response has no such
+    /// link, the ID is empty and the assert fails.
+    /// </summary>
+    static string ViewerId(string report)
+    {
+        string id = Regex.Match(report, @"Test\.aspx\?ID=([0-9A-Za-z]+)").Groups[1].Value;
+        Assert.NotEqual("", id);
+        return id;
+    }
+
     // An outlet of the admin's with a target of 200 this month; it sold 50 this month and 7 a month before.
     [Fact]
     public async Task CustomersTargetAgainstItsSalesThisMonth()
@@ -58,17 +80,12 @@
         Assert.Contains("Please add single entry in Rows & Columns Listbox.", await browser.Post("btnGenrate"));
         await browser.Post("btnAddRows", ("lstGroup", "PARTY,PARTYCODE"));
         await browser.Post("btnAddCol", ("lstGroup", "MONTH"));
-        // This post stands in for the criteria dropdown's auto-postback, which fills ddlValue for
-        // PARTY; the customer can only be added as a value after it.
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "PARTY"));
-        await browser.Post("btnAddCriteria", ("ddlCriteria", "PARTY"), ("ddlValue", customer));
+        await AddOutletCriterion(browser, customer);
         // rdoTarget picks the customers' targets rather than the distributors' or salesmen's.
         var report = await browser.Post("btnGenrate", ("ddlCriteria", "PARTY"), ("rdoTarget", "CUSTOMER"), ("rdoRowCol", "1"));
         // The criteria page's URL and HTML are kept so Back can return to them after the viewer
-        // has been opened; if the response has no viewer link, the ID is empty and the next assert
-        // fails.
-        var (url, id) = (browser.Url, Regex.Match(report, @"Test\.aspx\?ID=([0-9A-Za-z]+)").Groups[1].Value);
-        Assert.NotEqual("", id);
+        // has been opened.
+        var (url, id) = (browser.Url, ViewerId(report));
         var page = await browser.Open("Test.aspx?ID=" + id);
         Assert.Contains("TARGET OF : Party DETAILS AS : Columns", page);
         // The invariant culture gives the English month abbreviation on any machine, for a header
@@ -106,15 +123,13 @@
             $"{start}-{start + 1}", today.Month, today);
 
         using var browser = await Screen();
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "PARTY"));
-        await browser.Post("btnAddCriteria", ("ddlCriteria", "PARTY"), ("ddlValue", first));
+        await AddOutletCriterion(browser, first);
         // Reset follows the first outlet's criterion, and rows and columns are chosen after it, so
         // the report is generated with whatever Reset left.
         await browser.Post("btnReset");
         await browser.Post("btnAddRows", ("lstGroup", "PARTY,PARTYCODE"));
         await browser.Post("btnAddCol", ("lstGroup", "MONTH"));
-        var id = Regex.Match(await browser.Post("btnGenrate", ("rdoTarget", "CUSTOMER"), ("rdoRowCol", "1")), @"Test\.aspx\?ID=([0-9A-Za-z]+)").Groups[1].Value;
-        Assert.NotEqual("", id);
+        var id = ViewerId(await browser.Post("btnGenrate", ("rdoTarget", "CUSTOMER"), ("rdoRowCol", "1")));
         // Only the first outlet was a criterion, so the second outlet is in the report only if
         // Reset cleared that filter.
         Assert.Contains("170R Second " + tag, await browser.Open("Test.aspx?ID=" + id));
